In the remote activity history filter, Internal ID and Source ID treat only null as "no criterion". An emptied box or an ID pasted with stray spaces is parsed as it stands. Blank text should clear the criterion, and surrounding spaces should be ignored, so users can clear or paste IDs freely.

Both ID setters decide with the same test, `value != null`. Null clears the field, and every other string goes to the `BLBaseGUID` constructor untouched. That makes null the only way to say "no criterion", yet a text box that the user has emptied may well hand over an empty string instead. What the constructor makes of such a string still has to be checked, but either a failure or some odd ID would be wrong, because the user only meant to stop filtering by it.

Take three inputs. With an empty string, the present lines call `new BLBaseGUID` on that empty string; the new lines store null, exactly as for a null assignment. With " 12345 ", the constructor currently receives the text with both spaces; afterwards it receives "12345". With plain "12345", it gets the same text before and after, so IDs that are already clean behave as they do today.

I want the rule in one place, since the comment on the `SourceId` setter already says it follows `InternalId`. Repeating a longer condition in both setters would let them drift apart, so a small private static method beside the properties does the parsing for both. I could leave this to the editor mask in the grid, but a mask probably does not cover values assigned from code, and it says nothing about what an emptied box means. I trim only the ends: "12 345" still reaches the constructor with its inner space, because guessing what the user meant there could silently search for the wrong ID.

The two setter comments describe the null-only rule, so they have to change with it. The player report uses a filter derived from this one and should pick up the behaviour without work of its own. A test should pin down, for both properties, that null, an empty string and spaces alone leave no ID, that a padded ID reads back the same as the clean one, and that text which is not blank is still parsed rather than dropped.

@@ -144,10 +144,10 @@
 
             set
             {
-                // Assigning null clears the ID; any other string is passed to the BLBaseGUID
-                // constructor. Reading it converts back with GuidToShortString, so the grid
+                // Assigning null or blank text clears the ID; any other string is trimmed and
+                // parsed. Reading it converts back with GuidToShortString, so the grid
                 // round-trips the short form.
-                internalId = value != null ? new BLBaseGUID(value) : null;
+                internalId = ParseShortId(value);
             }
         }
 
@@ -266,10 +266,20 @@
             }
             set
             {
-                // Same null-clears, otherwise-parse rule as InternalId.
-                sourceId = value != null ? new BLBaseGUID(value) : null;
-            }
-        }
+                // Same blank-clears, otherwise-parse rule as InternalId.
+                sourceId = ParseShortId(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of an ID criterion into a GUID; null or blank text means no criterion,
+        /// and spaces around the ID are ignored.
+        /// </summary>
+        private static BLBaseGUID ParseShortId(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : new BLBaseGUID(value.Trim());
+        }
+
         /// <summary>
         /// Unlike the other properties it has no FilterCategory or DisplayText attribute, and it is
         /// not in GetOrderProperties.
